The list that mirrors the strict-profile table states the same rules more than once. Releasing all nodes is written out separately for a rebuild and for disposal. The rule that a node sits at the index of its table row depends on each caller passing a matching index and row. The handler for table changes also mixes choosing the reaction with doing the work. Please tidy this so that each rule is stated once and the handler reads as a plain mapping from change type to reaction. Behaviour, events and the public surface must stay exactly as they are.

This list holds one ProfileStrictNode per row of _tableProfStrict, and the class only works while node i belongs to row i. Three operations maintain that: putting a node in for a row, taking a node out when its row has gone, and dropping all nodes. At the moment none of the three has a single clear home, which is the awkwardness I want to remove.

The plainest duplication is in dropping all nodes. BuildList loops from 0 to Count calling Dispose on each node and then calls Clear, and the public Dispose method contains the same loop followed by the same Clear. The order matters, because once Clear has run the nodes can no longer be reached through the list. If one copy gained a step or lost the loop, a rebuild and a disposal would release different things. I'll move the pair into a private ClearNodes and call it from both places.

The second weakness is the private Add(int index, Profile_Strict_Row profileStrictRow). It accepts an index and a row as if they were independent, although they never are. The handler passes e.NewIndex and _tableProfStrict[e.NewIndex], while BuildList passes Count and _tableProfStrict[i]. In BuildList the two agree only because the list has just been cleared and grows by one node per pass, which a reader has to work out. A helper that takes only the index and looks up the row itself makes a mismatched pair impossible to write, so Add becomes InsertNode(int index).

A Reset on a table with three rows shows that the result is the same. Today the loop runs with i as 0, 1 and 2, and Count is also 0, 1 and 2 at those moments, so the calls amount to Add(0, row 0), Add(1, row 1) and Add(2, row 2). With the new helper the calls are InsertNode(0), InsertNode(1) and InsertNode(2), and each one reads _tableProfStrict[index] and inserts at that index. For a row that arrives at index 1, the handler today calls Add(1, _tableProfStrict[1]); afterwards it calls InsertNode(1), which builds the node from the same row and reaches InsertItem with 1.

The name also deserves to change. A BindingList already has a public Add that appends an item, and a private overload that inserts at an index reads misleadingly beside it. Since the method is private, no code outside the class can depend on the old name. I considered keeping the two-parameter form and simply passing i twice from BuildList, but that would leave the pairing rule with the callers, which is the part worth fixing.

Removal needs the most care. When the table reports ItemDeleted, the handler fetches the node, calls base.RemoveItem and then disposes the node. The base call is deliberate: the RemoveItem override forwards to _tableProfStrict.RemoveAt(index), so going through it here would delete a second row from the table. I'll move these statements into RemoveNode, together with the comment that explains them, and place it directly after the override so that the two directions of removal can be read side by side. A base call is legal from any instance method of the class, so it still bypasses the override.

Take a deletion reported at index 0. Today this[0] is kept in removedNode, base.RemoveItem(0) takes it out of the list, and removedNode.Dispose() runs last. RemoveNode(0) does the same three things in the same order, so anyone listening to this list still hears about the removal before the node is disposed.

With the helpers in place, TableListChanged can become a switch on e.ListChangedType with three cases: ItemAdded, ItemDeleted and Reset. The present chain of conditions has no final else, so any other change type, such as ItemChanged or ItemMoved, is ignored. I'll leave the switch without a default case so that this holds. Whether a move ought to be handled is a separate question about behaviour and does not belong in this refactoring.

One difference between the two clearing sites has to survive. BuildList sets RaiseListChangedEvents to false before it clears and raises a single Reset itself at the end, whereas Dispose clears without touching that flag. ClearNodes therefore must not set the flag. It also has to stay ahead of the unsubscription in Dispose, where the loop and Clear stand now. A second call to Dispose remains harmless, because the list is then empty and the null check on _tableProfStrict still guards the unsubscription.

While I'm in those places I'll also shorten the subscription and the unsubscription to the plain method group TableListChanged. Both currently spell out new ListChangedEventHandler(TableListChanged), and the compiler creates the same delegate from the short form. Delegates compare by target and method, so the -= in Dispose still finds the handler attached in the constructor. ProfileMaterialStrictExplorerControl disposes its list and constructs one from its three tables, and neither signature changes.

A test should pin down the sequence rather than the helpers. With a three-row table, it should check that a row inserted at index 1 gives a node at index 1 for that row, and that a deletion at index 0 leaves two nodes and takes no further row from the table. It should also check that a table Reset raises exactly one Reset from this list, and that changes to the table after Dispose leave the list empty.

@@ -25,49 +25,49 @@
             _tableUser = usersTable;
             _tableProf = profileTable;
             _tableProfStrict = profileStrictTable;
-            _tableProfStrict.ListChanged += new ListChangedEventHandler(TableListChanged);
+            _tableProfStrict.ListChanged += TableListChanged;
             BuildList();
         }
 
         private void TableListChanged(object sender, ListChangedEventArgs e)
         {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
+            switch (e.ListChangedType)
             {
-                // ItemAdded inserts the new node at the table's own index, keeping node i paired
-                // with table row i.
-                Add(e.NewIndex, _tableProfStrict[e.NewIndex]);
+                case ListChangedType.ItemAdded:
+                    InsertNode(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    RemoveNode(e.NewIndex);
+                    break;
+                case ListChangedType.Reset:
+                    BuildList();
+                    break;
             }
-            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                ProfileStrictNode removedNode = this[e.NewIndex];
-                // base.RemoveItem skips the override, which would otherwise delete the row from
-                // the table a second time.
-                base.RemoveItem(e.NewIndex);
-                removedNode.Dispose();
-            }
-            else if (e.ListChangedType == ListChangedType.Reset)
-                BuildList();
         }
 
         private void BuildList()
         {
             RaiseListChangedEvents = false;
-            // Existing nodes are disposed before Clear, so a table Reset releases their row and
-            // table references before new nodes are built.
-            for (int i = 0; i < Count; i++)
-                this[i].Dispose();
-            Clear();
+            // Existing nodes are dropped first, so a table Reset releases their row and table
+            // references before new nodes are built.
+            ClearNodes();
             for (int i = 0; i < _tableProfStrict.Count; i++)
-            {
-                Add(Count, _tableProfStrict[i]);
-            }
+                InsertNode(i);
             RaiseListChangedEvents = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
-        private void Add(int index, Profile_Strict_Row profileStrictRow)
+        private void ClearNodes()
         {
-            ProfileStrictNode profileStrictNode = new ProfileStrictNode(profileStrictRow,
+            for (int i = 0; i < Count; i++)
+                this[i].Dispose();
+            Clear();
+        }
+
+        private void InsertNode(int index)
+        {
+            // The node goes in at the table's own index, keeping node i paired with table row i.
+            ProfileStrictNode profileStrictNode = new ProfileStrictNode(_tableProfStrict[index],
                 _tableProf, _tableUser);
             InsertItem(index, profileStrictNode);
         }
@@ -80,16 +80,23 @@
             _tableProfStrict.RemoveAt(index);
         }
 
+        private void RemoveNode(int index)
+        {
+            ProfileStrictNode removedNode = this[index];
+            // base.RemoveItem skips the override, which would otherwise delete the row from
+            // the table a second time.
+            base.RemoveItem(index);
+            removedNode.Dispose();
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
-            for (int i = 0; i < Count; i++)
-                this[i].Dispose();
-            Clear();
+            ClearNodes();
             if (_tableProfStrict != null)
             {
-                _tableProfStrict.ListChanged -= new ListChangedEventHandler(TableListChanged);
+                _tableProfStrict.ListChanged -= TableListChanged;
                 _tableProfStrict = null;
             }
             _tableUser = null;
